The ledger-account tests mostly prove that a query finds what it should, and say much less about what it must leave out. Nothing checks a branch that has no accounts, a selection-list search that matches nothing, a search whose extra condition rules out the match, a list mixing known and unknown codes, or an unknown code when the database is given explicitly. A filter that is too loose, or a null in place of an empty list, could slip through. Please cover these no-match situations, leaving the existing checks as they are.

The tests here are grouped by the query they exercise, and the groups are uneven. The single-code group ends on an `Assert.Null`, and the code-list group has a test whose comment says the query must return an empty list rather than null. The branch group and the selection-list group both close by validating `resultado.First()`, which is a success case. So the question of what a query does when nothing matches is answered for codes and left open for branches and for the selection list.

That matters because screens and reports normally loop over these lists. If the branch lookup returned null for a branch with no accounts, a caller that iterates the result would probably fail, and no test here would notice. The code-list group already treats an empty list as the contract, so I want the same expectation stated for the other list-returning queries instead of inventing a different one.

For the single-code lookup, the missing piece is the overload that takes a database name. The explicit-database path can be a separate branch in the repository, so an unknown code deserves a check there too. With one real row in the table, `ObterPor("-1", _bancoDeDados)` should give null. The real row is important: on an empty table a null proves nothing about the filter.

For the list of codes, the existing negative test sends a list holding only an unknown code. The more realistic input is a mixed list. If the first test row had code "1.01" and I asked for "1.01" and "-1", the right answer is one account, the "1.01" one, and neither a null entry for "-1" nor every row in the table. I insert the whole data set and request just the first code plus "-1", so `Assert.Single` also fails if accounts that nobody asked for come back. Validating the returned account then confirms it is the requested one.

For branches I need an identifier that no row uses. I could write "-1" as the code tests do, but `BPLId` is an int, and taking the highest value in the data set and adding one makes the absence certain without any assumption about the data. If the rows held branches 1, 2 and 5, the test asks for 6 and expects an empty list. Today no assertion covers that call, so a branch filter that fell back to returning everything when it found nothing would go unseen.

The selection list needs two separate cases because it has two ways to narrow. The first is the search by property name and value. Searching "Nome" for "NomeInexistente" with all accounts inserted should return an empty list. I use a single word on purpose: if the search ever matched on separate words, a phrase containing something common like "Conta" could hit a real account name and make the test misleading.

The second case is the combination of a search and a condition. I search by the first account's own name, which should match, and add an equality condition on `Tipo` with the value "-1", which no account should have. The only correct result is empty. If the conditions were dropped whenever a search value is present, or joined to it with an "or", the first account would come back and the test would fail. A test that used only an impossible condition would miss exactly that mistake, which is why I keep the search value a matching one.

I considered folding these into the existing tests as extra assertions, or turning them into theories with parameters. Neither fits well. Each test clears the table, inserts rows, makes one query and compares, and the test names say in full what is being proved. Separate facts in the matching groups keep that rhythm, and a failure points straight at the query and situation that broke. I also leave out a shared helper for the clearing and inserting, since that would mean touching tests that have nothing to do with this need.

The new cases clear the table before inserting, like the rest, because they share one table. They need no new imports: the condition type, its operator enum and LINQ are already used in this class. The list cases assert not-null before asserting empty, so a null result is reported as what it is and not confused with unexpected rows.

One thing still has to be checked when these run: whether the branch lookup and the selection list really return an empty list and not null. I expect they do, since the code-list query is held to that already. If one of them does not, the failure is useful information about the repository, and the answer is to settle the behaviour there and not to soften the assertion.

@@ -130,6 +130,19 @@
         Assert.Null(resultado);
     }
 
+    [Fact]
+    public void Deve_ser_possivel_obter_ContaContabil_nula_ao_buscar_por_Codigo_inexistente_informando_o_BancoDeDados()
+    {
+        var contaContabil = DadosDeSboContaContabilParaTeste.ObterContasContabeisParaTeste().First();
+
+        _banco.LimparTabela(TabelaContaContabil);
+        _banco.Inserir(TabelaContaContabil, contaContabil);
+
+        var resultado = _todasAsContaContabilDoSap.ObterPor("-1", _bancoDeDados);
+
+        Assert.Null(resultado);
+    }
+
     #endregion
 
     #region ObterPor(List<string> codigos, string? bancoDeDados = null)
@@ -182,6 +195,23 @@
     }
 
     [Fact]
+    public void Deve_ser_possivel_obter_somente_as_ContasContabeis_existentes_ao_misturar_Codigos_inexistentes()
+    {
+        var contasContabeis = DadosDeSboContaContabilParaTeste.ObterContasContabeisParaTeste();
+        var resultadoEsperado = ObterContaContabilEsperada(contasContabeis.First());
+
+        _banco.LimparTabela(TabelaContaContabil);
+        contasContabeis.ForEach(conta => _banco.Inserir(TabelaContaContabil, conta));
+
+        // The unknown code must be ignored, and accounts that were not asked for must stay out.
+        var resultado = _todasAsContaContabilDoSap.ObterPor(new List<string> { resultadoEsperado.Codigo, "-1" });
+
+        Assert.NotNull(resultado);
+        Assert.Single(resultado);
+        ValidarContaContabil(resultadoEsperado, resultado.First());
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_lista_vazia_ao_buscar_ContasContabeis_por_Codigos_inexistentes()
     {
         // A list holding only an unknown code. The query must return an empty list rather than
@@ -293,6 +323,22 @@
         ValidarContaContabil(resultadoEsperado, resultado.First());
     }
 
+    [Fact]
+    public void Deve_ser_possivel_obter_lista_vazia_ao_buscar_ContasContabeis_por_Filial_inexistente()
+    {
+        var contasContabeis = DadosDeSboContaContabilParaTeste.ObterContasContabeisParaTeste();
+        // One above the highest BPLId in the test data, so no row can belong to this branch.
+        var filialInexistente = contasContabeis.Max(conta => (int)conta["BPLId"]) + 1;
+
+        _banco.LimparTabela(TabelaContaContabil);
+        contasContabeis.ForEach(conta => _banco.Inserir(TabelaContaContabil, conta));
+
+        var resultado = _todasAsContaContabilDoSap.ObterPorFilial(new List<int>{ filialInexistente });
+
+        Assert.NotNull(resultado);
+        Assert.Empty(resultado);
+    }
+
     #endregion
 
     #region ObterPor(string nomeDaPropriedade, string valorDePesquisa, List ...)
@@ -319,6 +365,20 @@
         Assert.NotNull(resultado);
         Assert.Single(resultado);
         ValidarContaContabil(resultadoEsperado, resultado.First());
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_lista_vazia_pela_lista_de_selecao_quando_a_pesquisa_nao_encontra_ContaContabil()
+    {
+        var contasContabeis = DadosDeSboContaContabilParaTeste.ObterContasContabeisParaTeste();
+
+        _banco.LimparTabela(TabelaContaContabil);
+        contasContabeis.ForEach(conta => _banco.Inserir(TabelaContaContabil, conta));
+
+        var resultado = _todasListaDeSelecaoContaContabil.ObterPor("Nome", "NomeInexistente");
+
+        Assert.NotNull(resultado);
+        Assert.Empty(resultado);
     }
 
     [Fact]
@@ -378,6 +438,28 @@
         Assert.NotNull(resultado);
         Assert.Single(resultado);
         ValidarContaContabil(resultadoEsperado, resultado.First());
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_lista_vazia_pela_lista_de_selecao_quando_a_condicao_exclui_a_ContaContabil_pesquisada()
+    {
+        var contasContabeis = DadosDeSboContaContabilParaTeste.ObterContasContabeisParaTeste();
+        var valorDePesquisa = contasContabeis.First()["AcctName"].ToString()!;
+
+        // The search alone matches the first row. Only the condition, with a type that no row has,
+        // can empty the result, so both filters must apply together.
+        List<CondicaoListaDeSelecao> condicoes = new()
+        {
+            new CondicaoListaDeSelecao() { Propriedade = "Tipo", Operacao = CondicaoOperacaoEnum.Igual, ValorDaPropriedade = "-1" }
+        };
+
+        _banco.LimparTabela(TabelaContaContabil);
+        contasContabeis.ForEach(conta => _banco.Inserir(TabelaContaContabil, conta));
+
+        var resultado = _todasListaDeSelecaoContaContabil.ObterPor("Nome", valorDePesquisa, condicoes);
+
+        Assert.NotNull(resultado);
+        Assert.Empty(resultado);
     }
 
     #endregion
